The DPI diagnostic text only says whether the current thread is per-monitor v2 aware. Every other awareness context, whether unaware, system aware, per-monitor v1 or GDI-scaled, is lumped together as "Not PMv2". That leaves us guessing when a window scales wrongly. The file already defines all five documented awareness contexts, but only one is ever checked. The "Thread Awareness Context" line of the logged info should name which context the thread actually has. It should keep "PMv2" and "Unsupp Platform" as they read today, and say "Unknown" when the context matches none of them.

GetInfoString gathers DPI facts for logging, and one of them is the thread's awareness context. Today it fetches the context with GetThreadDpiAwarenessContext and makes a single AreDpiAwarenessContextsEqual call against DAC_Per_Monitor_V2_Aware. It stores the result in r, which starts at -1. The format argument then maps r to one of three strings: -1 gives "Unsupp Platform", 0 gives "Not PMv2", and anything else gives "PMv2". The raw handle follows in hex, but it is an opaque pseudo-handle and tells a reader little.

So a thread that is system aware, plain unaware, per-monitor v1 or GDI-scaled always reads "Not PMv2". Those are exactly the cases that need telling apart when a form comes out blurry or mis-sized. The constants DAC_Unaware, DAC_System_Aware, DAC_Per_Monitor_Aware and DAC_Unaware_GDIScaled sit right beside the v2 constant and are never compared against. The gap is a missing feature: the diagnostic should name the context.

I will add a small internal helper, DescribeAwarenessContext. It walks a table of the known context constants and a parallel table of short names. It returns the name of the first one that AreDpiAwarenessContextsEqual reports equal, and "Unknown" if none matches. I compare through AreDpiAwarenessContextsEqual rather than matching the returned IntPtr against -1…-5 numerically. The thread call returns a real context handle, not one of the pseudo-values, so only the API comparison is reliable. The existing code already relies on that for PMv2.

The order of the table matters a little. I put PMv2 first, then PMv1, system aware, GDI-scaled and finally unaware. If the comparison were ever loose between PMv1 and PMv2, or between GDI-scaled and unaware, the more specific context still wins. A v2 thread then reports "PMv2" exactly as before. The names keep the existing "PMv2" spelling so logs stay comparable. The others are "PMv1", "System Aware", "Unaware GDIScaled" and "Unaware".

In GetInfoString the int r sentinel becomes a string contextName that starts null and is set by the helper inside the try block. The format argument becomes contextName ?? "Unsupp Platform". The unsupported-platform path therefore keeps its text and its meaning. On a Windows version without AreDpiAwarenessContextsEqual, the first comparison inside the helper throws. Nothing is assigned, the later calls are skipped as today, and the line reads "Unsupp Platform". The helper now makes up to five calls instead of one. They all hit the same entry point, so either all of them work or the first one throws. No new partial-failure case appears. On a Windows release that predates the GDI-scaled context, passing -5 should simply compare unequal rather than throw, which at worst yields "Unknown".

Take a thread running system aware. Under the present lines r is 0, so the line reads "Thread Awareness Context = Not PMv2/" followed by the hex handle. Under the new lines, the PMv2 and PMv1 comparisons fail and the system-aware one succeeds, so it reads "Thread Awareness Context = System Aware/" and the same hex handle. For a per-monitor v2 thread both versions print "PMv2". For a platform lacking the entry points both print "Unsupp Platform".

Several comments become false and need mending. The doc comment on DAC_Per_Monitor_V2_Aware says it is compared only to decide v2 awareness; it is now one of the table entries. The opening comment in GetInfoString says r is returned if the context equals PMv2. The comment on the sentinel describes -1 and 0/nonzero. The comment above the try block says r staying -1 means an unsupported platform. The comment above the format call explains the 0/-1 mapping. Each gets rewritten in terms of contextName and the named contexts.

Nothing else in the output changes. The format string, argument order, DeviceDPI, the process awareness name and the three DPI numbers stay as they are. The only visible difference is "Not PMv2" giving way to a specific name or "Unknown". The debug logger just writes the whole string to the trace. The other callers use LogicalToDeviceDPI and DeviceDPI, which I leave alone. I keep the helper internal so it could be reused elsewhere in the assembly, and the two tables private static readonly.

A test should pin the helper's mapping. Passing new IntPtr(DAC_Per_Monitor_V2_Aware) itself should give "PMv2", and likewise each other constant should give its own name. A context that equals none of them, such as IntPtr.Zero, which the comparison treats as invalid, should give "Unknown". For GetInfoString, a test on a supported system can check that the second line starts with "Thread Awareness Context = " and never contains "Not PMv2".

@@ -82,39 +82,39 @@
     internal const long DAC_System_Aware = -2;
     internal const long DAC_Per_Monitor_Aware = -3;
     /// <summary>
-    /// Compared against the thread's context in GetInfoString to report whether the thread is
-    /// per-monitor v2 aware.
+    /// Matched, along with the other DAC_ contexts, against the thread's context in GetInfoString
+    /// to name the thread's awareness.
     /// </summary>
     internal const long DAC_Per_Monitor_V2_Aware = -4;
     internal const long DAC_Unaware_GDIScaled = -5;
 
     internal static string GetInfoString(Control c)
     {
-      // r is returned if DPI context result is equal to
-      // PMv2 (which is what the .NET documentation says we need
+      // The thread's context is named after whichever known context it equals; PMv2 is what the
+      // .NET documentation says we need.
 
       IntPtr raw_p = new IntPtr(-1);
 
       DpiAwareness a = DpiAwareness.DA_None;
       IntPtr contextResult = new IntPtr(0);
-      // Stays -1 only if the comparison call is never reached; the call itself yields 0 or
-      // nonzero.
-      int r = -1;
+      // Stays null only if the comparisons are never reached; once they run the context is named,
+      // or called unknown when it equals none of the known contexts.
+      string contextName = null;
 
       uint dpiForProcess = 0;
       uint dpiForWindow = 0;
       uint dpiForSystem = 0;
 
       // On Windows versions lacking one of these entry points the call throws, so every later call
-      // is skipped and its value keeps the default set above; r still being -1 is then reported as
-      // an unsupported platform.
+      // is skipped and its value keeps the default set above; contextName still being null is then
+      // reported as an unsupported platform.
       try
       {
         // Get what we can - just for our logging
 
         GetProcessDpiAwareness(raw_p, out a);
         contextResult = GetThreadDpiAwarenessContext();
-        r = AreDpiAwarenessContextsEqual(contextResult, new IntPtr(DAC_Per_Monitor_V2_Aware));
+        contextName = DescribeAwarenessContext(contextResult);
         dpiForProcess = GetSystemDpiForProcess(raw_p);
         dpiForWindow = GetDpiForWindow(c.Handle);
         dpiForSystem = GetDpiForSystem();
@@ -124,13 +124,13 @@
 
       }
 
-      // Each value goes on its own line through {1}; the context handle is printed in hex, and r
-      // of 0 reads "Not PMv2" while any other value but -1 reads "PMv2".
+      // Each value goes on its own line through {1}; the context handle is printed in hex after
+      // the name of the known context it matches.
       var text = string.Format(
         "DPI: DeviceDpi = {0}{1}Thread Awareness Context = {2}/{3:x}{1}Proc Awareness = {4}{1}Sys Proc DPI = {5}{1}Win DPI = {6}{1}System DPI = {7}",
         DeviceDPI(c),
         Environment.NewLine,
-        r == -1? "Unsupp Platform" : r == 0 ? "Not PMv2" : "PMv2",
+        contextName ?? "Unsupp Platform",
         contextResult.ToInt64(),
         Enum.GetName(typeof(DpiAwareness), a),
         dpiForProcess,
@@ -139,5 +139,39 @@
 
       return text;
     }
+
+    // Most specific contexts first, so a per-monitor v2 thread is always named "PMv2".
+    private static readonly long[] knownContexts =
+    {
+      DAC_Per_Monitor_V2_Aware,
+      DAC_Per_Monitor_Aware,
+      DAC_System_Aware,
+      DAC_Unaware_GDIScaled,
+      DAC_Unaware
+    };
+
+    private static readonly string[] knownContextNames =
+    {
+      "PMv2",
+      "PMv1",
+      "System Aware",
+      "Unaware GDIScaled",
+      "Unaware"
+    };
+
+    /// <summary>
+    /// Names the first known awareness context that the given context equals, or "Unknown" if it
+    /// equals none. Throws if AreDpiAwarenessContextsEqual is missing on this platform.
+    /// </summary>
+    internal static string DescribeAwarenessContext(IntPtr context)
+    {
+      for (int i = 0; i < knownContexts.Length; i++)
+      {
+        if (AreDpiAwarenessContextsEqual(context, new IntPtr(knownContexts[i])) != 0)
+          return knownContextNames[i];
+      }
+
+      return "Unknown";
+    }
   }
 }
